The main window turns a picture into a maze and shows it, but the maze can't be kept. Once the window closes or another picture is opened, the result is gone. The only way to keep it is a screenshot, which also catches the source picture and the scroll bars.

The main menu should offer saving the generated maze as an image file in a common format (PNG, BMP, JPEG or GIF). The format should follow the chosen file name. Saving is only possible while a maze is shown. A failed save is reported the same way a failed open is.

Today the window has two menu items. `otevritMenu` opens a picture through `otevritDialog` and `OtevriObrazek`, and `zpracovatMenu` asks for processing options and calls `Zpracuj`. At the end of `Zpracuj` the processed input goes into `obrazBox` and the maze `plocha.HPlocha` goes into `bludisteBox`. That is the last the program does with it. Nothing writes the maze anywhere, so the whole result of the processing lives only in a `PictureBox`. For a program whose purpose is making mazes from pictures, not being able to keep one is the most obvious gap.

I want a third menu item next to the other two, "Uložit bludiště…". It opens a save dialog and writes whatever image `bludisteBox` currently holds. I take the image from `bludisteBox.Image` rather than storing the `HerniPlocha` instance in a field. The box is already the single place the maze lives after `Zpracuj`, and `OtevriObrazek` already clears it by setting `bludisteBox.Image = null`. Reading from it means "what is saved" and "what is shown" can never differ. A separate field would have to be cleared in `OtevriObrazek` too, and that is one more thing to forget.

The menu item has to follow the same enable/disable pattern as `zpracovatMenu`. That item starts with `Enabled = false` in `InitializeComponent` and is switched on in `OtevriObrazek`. The save item also starts disabled. `OtevriObrazek` turns it off on a successful open, because that is where the old maze is thrown away. `Zpracuj` turns it on once the maze is assigned, as `bludisteBox.Image != null`, so the item is never enabled over an empty box. When opening fails, `OtevriObrazek` returns before touching anything. The previous picture and maze stay on screen, and so does the ability to save that maze. That seems right, because nothing visible changed.

The real work goes into a new internal method, `UlozBludiste(string cesta)`. The click handler only shows the dialog and passes the file name on, just as `otevritMenu_Click` does with `OtevriObrazek`. I keep them apart for the same reason the open path is split. The method can be called from tests with a temporary path without any dialog, the way the existing tests call `OtevriObrazek` and `Zpracuj` directly on a `HlavniOkno`. It returns a bool so such a test can tell a refused or failed save from a successful one without watching message boxes. The handler ignores that value.

`Image.Save(string)` with no format writes the image's raw format, and a freshly built bitmap has only a memory bitmap format with no encoder, so it is written as PNG. The file's contents would then not match its extension. So I pass an explicit `ImageFormat`, chosen by a small private static helper, `FormatPodleCesty`. It reads `Path.GetExtension`, lowercases it with `ToLowerInvariant`, and maps ".bmp" to Bmp, ".jpg" and ".jpeg" to Jpeg and ".gif" to Gif. Everything else, including no extension at all, falls back to Png. PNG is the sensible default for a maze: it is lossless, small for large flat areas, and keeps sharp wall edges that JPEG would smear. This needs `System.Drawing.Imaging` for `ImageFormat` and `System.IO` for `Path`, so both imports join the existing `using` block in alphabetical order.

Take two example paths. "C:\temp\bludiste.BMP" gives the extension ".BMP", which lowercases to ".bmp" and writes a Windows bitmap. Without the lowercasing it would silently become PNG bytes in a .BMP file. A bare "bludiste" typed into some other caller gives an empty extension and lands on Png. The dialog itself rarely returns a path without an extension, because I set `DefaultExt` to "png" and `AddExtension` stays at its default. With the current code, neither path can be saved at all.

The dialog's filter offers the four formats the helper knows, PNG first so it is the preselected one. The extensions mirror the ones `otevritDialog` accepts, so a saved maze can be opened again in the same program. I give it a title in the style of `otevritDialog` and a default file name "bludiste". I also turn on `OverwritePrompt` explicitly, which documents that overwriting is a conscious choice.

A save can fail: a read-only folder, a full disk, a path the user may not write to. GDI+ reports these as `ExternalException` and other exceptions. `OtevriObrazek` handles its failure with a bare `catch` and a `MessageBox` titled "Chyba" with an error icon. I follow that exactly, with the message "Bludiště se nepodařilo uložit", so both file operations in the window behave the same. `UlozBludiste` then returns false. If it is called while `bludisteBox.Image` is null, for example before any processing, it returns false straight away without a message. The menu cannot reach that state, and a caller in code gets a plain answer.

One thing I checked is whether saving over the source picture works. `OtevriObrazek` loads the file inside a `using` and copies it into a new `Bitmap` before the `Image` is disposed, so the source file is not kept locked. The maze is a separate image produced by `HerniPlocha`, probably a new bitmap too. Writing the maze onto the very file that was opened should therefore succeed.

I considered saving the processed input image from `obrazBox` as well, behind a second item or a choice in the dialog. That mixes two outputs under one command, and the processed picture is an intermediate step rather than the product. The maze is what is wanted, so the command saves only that.

In `InitializeComponent` the new controls follow the designer-like layout already there. `ulozitMenu` and `ulozitDialog` are created next to their siblings. `ulozitMenu` joins the `AddRange` array after `zpracovatMenu`, so the menu reads open, process, save from left to right. Each control gets its own commented block, placed right after its sibling's block. The click handler is wired with `new EventHandler(...)` as the others are. The fields get documented declarations in the Fields region next to `otevritDialog`, and the class summary gains the words about saving so it still describes the window.

Nothing existing changes for callers. `OtevriObrazek` and `Zpracuj` keep their signatures and return types. Their visible effects on `obrazBox`, `bludisteBox` and `zpracovatMenu` stay as they are, and the only addition is the enabled state of the new item. The early return in `Zpracuj` when `menu.Zpracovat` is false still happens before anything else, so cancelling processing leaves the save item as it was. Program startup through `Application.Run(new HlavniOkno())` just shows one more, initially greyed, menu item.

A test should open a picture, process it, then call `UlozBludiste` with a temporary ".png" path. It checks that the call returns true and that `Image.FromFile` on the result yields the same size as the shown maze and `RawFormat` equal to `ImageFormat.Png`. A second case with an uppercase ".BMP" path should produce `ImageFormat.Bmp`. A third should call `UlozBludiste` right after `OtevriObrazek`, before any processing, and expect false with no file created.

@@ -3,10 +3,12 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
-    ///     Hlavní okno: otevře obrázek, nechá ho zpracovat a ukáže z něj vytvořené bludiště.
+    ///     Hlavní okno: otevře obrázek, nechá ho zpracovat, ukáže z něj vytvořené bludiště a umožní ho uložit.
     /// </summary>
     public class HlavniOkno : Form
     {
@@ -33,6 +35,16 @@
         private OpenFileDialog otevritDialog;
 
         /// <summary>
+        /// Položka menu pro uložení bludiště.
+        /// </summary>
+        private ToolStripMenuItem ulozitMenu;
+
+        /// <summary>
+        /// Dialog pro výběr souboru, do kterého se bludiště uloží.
+        /// </summary>
+        private SaveFileDialog ulozitDialog;
+
+        /// <summary>
         /// Panel s obrázkem a bludištěm vedle sebe.
         /// </summary>
         private FlowLayoutPanel obrazkyPanel;
@@ -106,6 +118,7 @@
             this.bludisteBox.Image = null;
             this.bludisteBox.Size = Size.Empty;
             this.zpracovatMenu.Enabled = true;
+            this.ulozitMenu.Enabled = false;
         }
 
         /// <summary>
@@ -147,7 +160,63 @@
             HerniPlocha plocha = new HerniPlocha(procesor.ZpracovanyObraz, this.velikostMrizky);
             this.obrazBox.Image = plocha.Vstup;
             this.bludisteBox.Image = plocha.HPlocha;
+            this.ulozitMenu.Enabled = this.bludisteBox.Image != null;
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Uloží ukázané bludiště do souboru ve formátu podle přípony cesty.
+        /// </summary>
+        /// <param name="cesta">
+        /// Cesta k souboru.
+        /// </param>
+        /// <returns>
+        /// True, pokud bylo bludiště uloženo, jinak false.
+        /// </returns>
+        internal bool UlozBludiste(string cesta)
+        {
+            Image bludiste = this.bludisteBox.Image;
+            if (bludiste == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                bludiste.Save(cesta, FormatPodleCesty(cesta));
+            }
+            catch
+            {
+                MessageBox.Show("Bludiště se nepodařilo uložit", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Určí formát obrázku podle přípony souboru, neznámá nebo chybějící přípona dává PNG.
+        /// </summary>
+        /// <param name="cesta">
+        /// Cesta k souboru.
+        /// </param>
+        /// <returns>
+        /// Formát, ve kterém se obrázek uloží.
+        /// </returns>
+        private static ImageFormat FormatPodleCesty(string cesta)
+        {
+            switch (Path.GetExtension(cesta).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         #endregion
@@ -186,6 +255,23 @@
             {
                 menu.ShowDialog(this);
                 this.Zpracuj(menu);
+            }
+        }
+
+        /// <summary>
+        /// Nabídne výběr souboru a uloží do něj ukázané bludiště.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void ulozitMenu_Click(object sender, EventArgs e)
+        {
+            if (this.ulozitDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                this.UlozBludiste(this.ulozitDialog.FileName);
             }
         }
 
@@ -199,7 +285,9 @@
             this.hlavniMenu = new MenuStrip();
             this.otevritMenu = new ToolStripMenuItem();
             this.zpracovatMenu = new ToolStripMenuItem();
+            this.ulozitMenu = new ToolStripMenuItem();
             this.otevritDialog = new OpenFileDialog();
+            this.ulozitDialog = new SaveFileDialog();
             this.obrazkyPanel = new FlowLayoutPanel();
             this.obrazBox = new PictureBox();
             this.bludisteBox = new PictureBox();
@@ -210,7 +298,7 @@
             this.SuspendLayout();
 
             // hlavniMenu
-            this.hlavniMenu.Items.AddRange(new ToolStripItem[] { this.otevritMenu, this.zpracovatMenu });
+            this.hlavniMenu.Items.AddRange(new ToolStripItem[] { this.otevritMenu, this.zpracovatMenu, this.ulozitMenu });
             this.hlavniMenu.Location = new Point(0, 0);
             this.hlavniMenu.Name = "hlavniMenu";
             this.hlavniMenu.Size = new Size(784, 24);
@@ -227,9 +315,22 @@
             this.zpracovatMenu.Text = "Zpracovat…";
             this.zpracovatMenu.Click += new EventHandler(this.zpracovatMenu_Click);
 
+            // ulozitMenu
+            this.ulozitMenu.Enabled = false;
+            this.ulozitMenu.Name = "ulozitMenu";
+            this.ulozitMenu.Text = "Uložit bludiště…";
+            this.ulozitMenu.Click += new EventHandler(this.ulozitMenu_Click);
+
             // otevritDialog
             this.otevritDialog.Filter = "Obrázky (*.bmp;*.jpg;*.jpeg;*.png;*.gif)|*.bmp;*.jpg;*.jpeg;*.png;*.gif";
             this.otevritDialog.Title = "Otevřít obrázek";
+
+            // ulozitDialog
+            this.ulozitDialog.DefaultExt = "png";
+            this.ulozitDialog.FileName = "bludiste";
+            this.ulozitDialog.Filter = "PNG (*.png)|*.png|BMP (*.bmp)|*.bmp|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|GIF (*.gif)|*.gif";
+            this.ulozitDialog.OverwritePrompt = true;
+            this.ulozitDialog.Title = "Uložit bludiště";
 
             // obrazkyPanel
             this.obrazkyPanel.AutoScroll = true;
